A state request that comes with a source can outlive its state. If the machine is moved out of that state by another route when no repeats are owed, the source stays recorded. A later ordinary entry into the same type is then treated as still held by it, so legitimate re-entry is refused. The source's hold should end once transition resolution sees the machine in a different type.

ResolveTransition already knows that leaving the requested type by another route should cancel the request: it compares currentState.StateType with repeatedStateType and, on a mismatch, clears both the owed repeats and the active source. That comparison sits inside a block that only runs when remainingRepeatedStateEntries is above 0. The usual request has an enter count of 1 and owes nothing after its first entry, so the check is skipped and hasActiveStateRequestSource stays true while the machine is somewhere else. The field's own comment says what follows: while it is set, a plain transition back into the same type is suppressed.

Take a request for type A from source S with an enter count of 1. The repeat count is 0. Something forces the machine into B, and ResolveTransition runs with B as the current state. Today the outer condition is false, nothing is cleared, and S is still recorded against A. When the machine later enters A through an ordinary transition, A looks as if S were holding it. With the new condition, the resolve in B finds a recorded source whose type is A, not B, and clears it, so the later visit to A starts clean. With an enter count of 3 and 2 repeats owed, the same resolve in B clears repeats and source both today and afterwards.

I keep the existing cancelling branch and widen when it is reached, instead of adding a second clearing step elsewhere. The outer condition only needs a current state; the first question inside is whether the requested type has been left, and the repeat path follows only if it has not and entries are still owed. The question itself goes into a small private helper that checks the repeat count against repeatedStateType and the source against activeStateRequestType separately. That way neither type is trusted when its own count or flag says it is unused. Clearing both in either case is harmless, because clearing something already empty changes nothing.

Some cases should stay as they are. A null current state still skips the whole block. A current state of the requested type with no repeats owed enters neither branch, so a live hold survives. One limit remains: if the machine leaves A and returns without any resolve in between, nothing notices the departure. Entity also calls ConfigureRepeatedState directly, and it probably switches state right away; that is worth checking, since a resolve that still saw the old type would now drop a single-entry source, just as it already drops one with repeats owed.

Callers notice one more effect: Entity asks IsCurrentStateRequestFromSource about the current state, and after such a departure it should no longer get a match for the old source. A test should pin down the enter-count-1 sequence: request A with a source, resolve once in B, then confirm that A no longer matches that source and that an ordinary transition from A to A is returned. A companion case should resolve while still in A and confirm that the hold is kept.

@@ -63,7 +63,8 @@
         int remainingRepeatedStateEntries;
         /// <summary>
         /// The source of the request that entered the current state; while it is set, a plain
-        /// transition back into the same type is suppressed.
+        /// transition back into the same type is suppressed. It is dropped as soon as a resolve
+        /// finds the machine in a state of another type.
         /// </summary>
         bool hasActiveStateRequestSource;
         StateType activeStateRequestType;
@@ -195,16 +196,17 @@
             // Repeats come before the queue. With EnterCount 3 the first entry leaves 2 owed; the
             // next resolve returns the same state and leaves 1, and the one after returns it,
             // reaches 0 and clears.
-            if (remainingRepeatedStateEntries > 0 && currentState != null)
-            {
-                // Leaving the repeated type by another route cancels both the owed repeats and the
-                // source.
-                if (currentState.StateType != repeatedStateType)
+            if (currentState != null)
+            {
+                // Leaving the requested type by another route cancels both the owed repeats and the
+                // source, also when no repeats are owed; otherwise a later ordinary visit to that
+                // type would still count as held by the old source.
+                if (HasLeftRequestedState(currentState))
                 {
                     ClearRepeatedState();
                     ClearActiveStateRequestSource();
                 }
-                else
+                else if (remainingRepeatedStateEntries > 0)
                 {
                     State repeatedState = lookupState?.Invoke(repeatedStateType);
                     if (repeatedState != null)
@@ -259,6 +261,19 @@
                    requestedState.StateType == activeStateRequestType;
         }
 
+        /// <summary>
+        /// True when repeats are owed or a source is recorded for a type other than the one the
+        /// machine is in now.
+        /// </summary>
+        bool HasLeftRequestedState(State currentState)
+        {
+            bool leftRepeatedState = remainingRepeatedStateEntries > 0 &&
+                                     currentState.StateType != repeatedStateType;
+            bool leftHeldState = hasActiveStateRequestSource &&
+                                 currentState.StateType != activeStateRequestType;
+            return leftRepeatedState || leftHeldState;
+        }
+
         void SetActiveStateRequestSource(StateType stateType, object source)
         {
             if (source == null)
